The game-over coroutine in the default death process is hard to follow. It spells out the raw ground and animator checks inline, uses `for (; cond;)` loops as waits, and handles the optional death voice in the middle of the sequence. The 0.3 s and 1 s delays are bare literals that the comments have to repeat. I want the coroutine to read as a short series of named steps, with both delays defined and explained in one place. The behaviour, order and timing of the death sequence must stay exactly as they are today.

Today `_ExecCoroutine_GameOver` does everything inline. It checks `_groundChecker.isFoothold == false && _bindedAction.isBinded == false` to decide whether to wait for landing. It then writes the same `_groundChecker.isFoothold == false` test again as the loop condition of a `for (;;)` wait. After playing the animation it builds a second `for (;;)` wait around `_playerAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f`. The two closing delays are `new WaitForSeconds(0.3f)` and `new WaitForSeconds(1.0f)`, and the comments beside them restate the numbers ("0.3秒待つ", "1秒待つ"). If someone tunes a delay, the comment goes stale. The reader also has to work out each condition's meaning from its mechanics rather than from a name.

I plan to give each condition a name as a private read-only property. `_isAirborne` wraps `_groundChecker.isFoothold == false`. `_needsLanding` is `_isAirborne && _bindedAction.isBinded == false`. `_isDeadAnimationPlaying` wraps the normalized-time test on layer 0. The two delays become private constants, `DeadUIDelay` and `DeadUIDuration`. Each gets a comment saying what it measures, so the in-line comments can refer to the constant instead of repeating a number. The optional voice moves into a small private method, `_PlayDeadVoice`, together with the comment explaining that a missing `DeadAction` or an empty clip skips it.

The waits become `while (_isAirborne) yield return null;` and `while (_isDeadAnimationPlaying) yield return null;`. A `while` with the same condition is exactly the same control flow as the `for (; cond;)` form. The condition is tested before the first yield and again after each frame. So a player who is already on the ground when the loop is reached does not lose a frame.

I looked at two other routes and decided against both. Unity's `WaitUntil` would shorten the waits further. But it hands the predicate to the engine's own scheduling, and I would rather not have the exact frame on which the check first runs depend on that. Splitting the sequence into nested coroutines, one for landing and one for the animation, is also tempting. Yielding a nested enumerator or a `StartCoroutine` result probably shifts the resume by a frame in some cases. That is a timing change this cleanup must not make. Plain properties and a plain method keep everything inside the single coroutine that `OnStartProcess` already starts.

Evaluation order matters for `_needsLanding`. The original `&&` reads `isFoothold` first and only touches `_bindedAction` when the player is airborne. `_isAirborne && _bindedAction.isBinded == false` keeps that short-circuit. A grounded player with no `BindedAction` component behaves as before and never dereferences it. An airborne player without one fails in the same way as today. The property getters read the cached component fields on every call, just as the inline expressions did, so nothing is captured early.

Here are three cases. First, a player standing on ground: `isFoothold` is true, so `_needsLanding` is false, the damaged flag is not set, and the dead animation plays at once. That matches the old path, where the first operand of the `&&` was false. Second, a player falling and not bound: `isFoothold` is false and `isBinded` is false, so `_needsLanding` is true. `"damaged"` is set to true, and the loop yields every frame while `_isAirborne` holds, ending on the first frame `isFoothold` reads true. That is the same frame the old `for` would have exited. Third, a player falling but bound: `isBinded` is true, so the landing wait is skipped, as before.

After the animation, `_isDeadAnimationPlaying` stays true while `normalizedTime` is below 1.0, and the loop ends once it reaches 1.0 or more. The coroutine then waits `DeadUIDelay`, which is 0.3 seconds, calls `uiManager.SetDeadUI(true)`, and waits `DeadUIDuration`, which is 1.0 seconds, before `playerManager.RiseGameOver()`. The English comment stating "0.3 s pass, then 1 s with the dead UI shown" remains true with these values, so I leave it. I rewrite the Japanese wait comments to point at the constants so they cannot drift. `_PlayDeadVoice` is called at the same point as the old inline `if`, one frame after `Play(animationName)` and before the animation wait, so the voice starts on the same frame as before.

Nothing public changes. `animationName` stays a serialized public field with the default `"dead"`. `OnStartProcess` and the component lookups are untouched. The new members are all private. The class's `Default` name also happens to appear as a layer string elsewhere in the program, but that is unrelated to this class and unaffected.

A play-mode test should pin down the landing gate. A grounded player must reach `Play(animationName)` without `"damaged"` being set. An airborne, unbound player must keep `"damaged"` true and not start the death animation until `isFoothold` flips. A bound airborne player must skip the wait. The test should also check the ordering of the voice, the dead UI and `RiseGameOver` with the two delays. It should assert that the voice is skipped silently when `DeadAction` is absent or its `deadVoice` is null.

@@ -23,6 +23,35 @@
         private BindedAction    _bindedAction;
         private DeadAction _deadAction;
 
+        // アニメーション終了から死亡UIを表示するまでの待ち時間(秒)
+        private const float DeadUIDelay = 0.3f;
+        // 死亡UIを表示してからゲームオーバーにするまでの時間(秒)
+        private const float DeadUIDuration = 1.0f;
+
+        /// <summary>
+        /// 空中にいるか
+        /// </summary>
+        private bool _isAirborne
+        {
+            get { return _groundChecker.isFoothold == false; }
+        }
+
+        /// <summary>
+        /// 着地を待つ必要があるか(空中にいて拘束されていない)
+        /// </summary>
+        private bool _needsLanding
+        {
+            get { return _isAirborne && _bindedAction.isBinded == false; }
+        }
+
+        /// <summary>
+        /// 死亡アニメーションが再生中か
+        /// </summary>
+        private bool _isDeadAnimationPlaying
+        {
+            get { return _playerAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f; }
+        }
+
         /// <summary>
         /// プロセスの開始時
         /// </summary>
@@ -43,37 +72,45 @@
         private IEnumerator _ExecCoroutine_GameOver()
         {
             // 地面についていなかったら、ダメージアニメーションを再生して地面につくまで待つ
-            if (_groundChecker.isFoothold == false && _bindedAction.isBinded == false)
+            if (_needsLanding)
             {
                 // While falling and not bound, the damaged animation is shown and the coroutine
                 // yields each frame until GroundChecker reports a foothold; a bound player skips
                 // this wait.
                 _playerAnimator.SetBool("damaged", true);
-                for (; _groundChecker.isFoothold == false;)
+                while (_isAirborne)
                     yield return null;
             }
 
             _playerAnimator.Play(animationName);
             yield return null;
 
-            // The voice is optional: a missing DeadAction or an empty deadVoice clip skips it.
-            if (_deadAction != null && _deadAction.deadVoice != null)
-                soundManager.PlaySE(SOUND_TYPE.VOICE, _deadAction.deadVoice);
+            _PlayDeadVoice();
             // After the animation ends, 0.3 s pass, then 1 s with the dead UI shown, before
             // RiseGameOver.
-            for (; _playerAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f;)
+            while (_isDeadAnimationPlaying)
                 yield return null;
 
-            // 0.3秒待つ
-            yield return new WaitForSeconds(0.3f);
+            // DeadUIDelay秒待つ
+            yield return new WaitForSeconds(DeadUIDelay);
 
             // ゲームオーバー演出
             uiManager.SetDeadUI(true);
-            // 1秒待つ - 死に続ける
-            yield return new WaitForSeconds(1.0f);
+            // DeadUIDuration秒待つ - 死に続ける
+            yield return new WaitForSeconds(DeadUIDuration);
             // ゲームオーバー
             playerManager.RiseGameOver();
             yield break;
         }
+
+        /// <summary>
+        /// 死亡ボイスを再生する
+        /// </summary>
+        private void _PlayDeadVoice()
+        {
+            // The voice is optional: a missing DeadAction or an empty deadVoice clip skips it.
+            if (_deadAction != null && _deadAction.deadVoice != null)
+                soundManager.PlaySE(SOUND_TYPE.VOICE, _deadAction.deadVoice);
+        }
     }
 }
